The column-level schema collections for indexes, primary keys and unique keys take a key name as their second restriction, but ignore it. A caller who names one key still gets the columns of every key in scope and may read the wrong one. A key name should limit the rows to that key, matched exactly, with or without a table name. The key-level collections should behave as they do today.

FillPrimaryKeys and FillUniqueKeys receive the whole restrictions array, yet neither looks past its first element. The comment on FillPrimaryKeys says as much: objects are filtered by the table name in restriction 0 only. FillUniqueKeys selects fields from the objects in scope on IsUnique alone. A key name in the second slot is therefore dropped silently, and the caller gets too many rows with no sign that part of the request was ignored.

Suppose an object Account has an ID field Id whose UniqueKeyName is PK_Account, and one other unique field, Code, whose UniqueKeyName is UK_Code. With columns true and restrictions of "Account" and "UK_Code", the present primary key fill adds the Id row and the unique key fill adds the Code row. With the name honoured, the first fill adds nothing and the second adds only Code. With "Account" and "PK_Account", only the Id row remains, assuming Id is not itself flagged IsUnique. The index collection probably runs both fills into one table, so each has to apply the name for that result to come out right.

I put the reading of the second slot in one small helper, because both fills need the same decision and should not drift apart. It returns null unless the column-level shape is asked for, the array has at least two elements and the second is not empty. Filtering the finished table afterwards would also work, but it would have to compare the Constraint column and delete rows that need never have been built. Tying the helper to the columns flag is deliberate: the key-level shape shares these fills, and a stray second element there has no effect today, so it should go on having none.

The comparison is plain string equality, so case matters and a percent sign is not a wildcard. A name that matches no key gives no rows, not an error. The name also applies when the table slot is null or empty, since an empty slot places no limit on the table and should not cancel the other one; keys with that name are then found across all objects. In FillPrimaryKeys the name check comes after the check for a missing ID field, so an object without one still raises InvalidOperationException even when another key is named. I prefer that to having the filter hide a metadata fault.

A test should use an object with an ID field and two unique fields that carry distinct key names. It should pin down that naming one key yields just that key's column, that a null or empty name still yields every row, that a wrong-case name yields none, and that a name without a table works. It should also pass a second element to the key-level shape and check that the rows do not change.

@@ -467,11 +467,27 @@
 			return table;
 		}
 		/// <summary>
+		/// Gives the key name asked for in restriction 1, or null when the rows of every key are
+		/// wanted. Only the column-level shape takes a key name, so the key-level shape always
+		/// gets null.
+		/// </summary>
+		private static string GetKeyNameRestriction(string[] restrictions, bool columns)
+		{
+			if (columns && restrictions != null && restrictions.Length >= 2 && !string.IsNullOrEmpty(restrictions[1]))
+			{
+				return restrictions[1];
+			}
+
+			return null;
+		}
+		/// <summary>
 		/// Adds one row per object in scope, built from its ID field. Objects are filtered by the
-		/// table name in restriction 0 only.
+		/// table name in restriction 0 and, in the column-level shape, by the key name in
+		/// restriction 1.
 		/// </summary>
 		private void FillPrimaryKeys(string[] restrictions, bool columns, System.Data.DataTable table)
 		{
+			string keyName = GetKeyNameRestriction(restrictions, columns);
 			table.BeginLoadData();
 			IEnumerable<IObjectInfo> objects = this.connection.GetMetaData().GetTables();
 			if (restrictions != null && restrictions.Length >= 1 && !string.IsNullOrEmpty(restrictions[0]))
@@ -493,6 +509,12 @@
 					throw new System.InvalidOperationException(string.Format("There is not ID column in {0} object", info.Name));
 				}
 
+				// The key name is known only from the ID field, so other keys are skipped here.
+				if (keyName != null && idField.UniqueKeyName != keyName)
+				{
+					continue;
+				}
+
 				row["Table"] = info.Name;
 				// In the column-level shape, Name is the ID column and Constraint is the key name,
 				// with position 0 because a key has one column. In the key-level shape, Name is
@@ -531,7 +553,8 @@
 		}
 		/// <summary>
 		/// Adds one row for each field marked IsUnique across the objects in scope, so an object
-		/// with three unique fields gives three rows.
+		/// with three unique fields gives three rows. In the column-level shape, a key name in
+		/// restriction 1 keeps only the fields of that key.
 		/// </summary>
 		private void FillUniqueKeys(string[] restrictions, bool columns, System.Data.DataTable table)
 		{
@@ -548,6 +571,12 @@
 			// The query is lazy. It runs against the metadata when the foreach below enumerates
 			// it.
 			IEnumerable<IFieldInfo> uniqueFields = objects.SelectMany((IObjectInfo obj) => obj.Fields).Where((IFieldInfo fld) => fld.IsUnique);
+			string keyName = GetKeyNameRestriction(restrictions, columns);
+			if (keyName != null)
+			{
+				uniqueFields = uniqueFields.Where((IFieldInfo fld) => fld.UniqueKeyName == keyName);
+			}
+
 			foreach (IFieldInfo field in uniqueFields)
 			{
 				System.Data.DataRow row = table.NewRow();
